On a first start, before the user has picked a language, the app always opens in Vietnamese, even on a device set to English and with English resources loaded. The startup configuration offers no way to ask for anything else.

Let an app opt in to starting in the device's language when no saved choice is restored. This should apply only if the loaded resources cover that language, and a regional variant of the same language is good enough. A restored choice must still win, vi-VN stays the last resort, and apps that do not opt in must start exactly as today.

Today the starting culture comes from one expression at the end of Apply. If restoring is switched on, it takes what ReadSavedCulture returns, or DefaultCulture when that is null; if restoring is off, it goes straight to DefaultCulture. DefaultCulture is the constant vi-VN, so an install with nothing saved always opens in Vietnamese. The resources that the loop has just handed to the manager play no part in that decision, and neither does the language of the device.

The need is a step between the saved choice and the constant. I make it opt-in, in the same shape as the existing switch: a parameterless method that sets a private flag, called from the configure callback. ConfigureLocalization creates a LocalizationSettings and then applies it to LocalizationResourceManager.Current, so a further method on the settings object fits that flow without touching it. Changing the default for everyone would be simpler, but it would silently alter the first start of an app that relies on vi-VN.

I could pass the device culture to the manager as it is, but then a French device would select a culture for which no resource was added, and what the user sees would depend on how the manager handles missing entries. Apply already works out the culture name for each file, so I collect those names as the loop runs and choose only among them. A configurable default string would be another route, but it would still give every device the same first language, which is the actual complaint.

Matching happens in two passes. The full name is compared first, ignoring case, so that an app with both en-US and en-GB resources gives a British device en-GB regardless of the order in which they were added. Only then do I compare the part before the first hyphen, taking the first added culture with that language. I compare strings and do not build a CultureInfo from each name, because Apply falls back to the bare file name when no Locale matches, and such a name may not be a valid culture. The feature should not introduce an exception there.

Take resources registered as vi-VN and en-US, restoring switched on, nothing saved, and a device on en-GB. The present expression gets null from ReadSavedCulture and yields vi-VN. With the new option on, the full name finds nothing, the language en matches en-US, and the app opens in en-US. With a device on fr-FR neither pass matches, so both the present and the new code give vi-VN. If en-US was saved and the device is on vi-VN, restoring still gives en-US, because the device is only asked when the saved value is null or restoring is off.

There are some edges. An invariant device culture has an empty name, which matches no ordinary resource name, so it ends at vi-VN. Comparing only the language part ignores script, so a zh-Hant device would accept a zh-Hans resource; I accept that as closer than Vietnamese. The device language is read from CultureInfo.CurrentUICulture, and this happens before the manager's CurrentCulture is assigned, which matters because that setter probably changes the thread's cultures.

Without the opt-in, the new expression reduces to the saved culture or DefaultCulture, as before. One thing still has to be checked: whatever settings code reports the current language probably has its own vi-VN default, so a language picker could show Vietnamese on a first start while the texts are English. I do not write the device language to the preferences, since the user has not chosen it and a later change of device language should still be followed. The class summary also has to mention the new choice.

Tests should set CurrentUICulture, restore it afterwards, and pin an exact match winning over an earlier same-language entry, the regional match, the uncovered language falling back to vi-VN, a restored culture beating the device, and the unchanged vi-VN start when the option is not used.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What ConfigureLocalization is told to do: the resource files to load and whether to restore
-    /// the culture the user chose last.
+    /// the culture the user chose last, and whether to start in the device's language when no such
+    /// choice is restored.
     /// </summary>
     public class LocalizationSettings
     {
@@ -23,6 +24,7 @@
 
         private readonly List<string> _fileNames = new List<string>();
         private bool _restoreLatestCulture;
+        private bool _followDeviceCulture;
 
         /// <summary>
         /// Resource file names embedded in this assembly; the name without extension is a Locale's
@@ -38,16 +40,30 @@
             _restoreLatestCulture = true;
         }
 
+        /// <summary>
+        /// Starts in the device's language when no saved culture is restored, provided that one of
+        /// the added resources covers it; otherwise the app starts in its default culture.
+        /// </summary>
+        public void FollowDeviceCulture()
+        {
+            _followDeviceCulture = true;
+        }
+
         internal void Apply(LocalizationResourceManager manager)
         {
+            var cultures = new List<string>();
             foreach (var fileName in _fileNames)
             {
                 var name = Path.GetFileNameWithoutExtension(fileName);
                 var culture = Locale.All.FirstOrDefault(l => string.Equals(l.IsoCode, name, StringComparison.OrdinalIgnoreCase))?.Code ?? name;
                 manager.AddResource(culture, ResourceReader.Read(fileName));
+                cultures.Add(culture);
             }
 
-            manager.CurrentCulture = new CultureInfo(_restoreLatestCulture ? ReadSavedCulture() ?? DefaultCulture : DefaultCulture);
+            var startCulture = (_restoreLatestCulture ? ReadSavedCulture() : null)
+                ?? (_followDeviceCulture ? FindDeviceCulture(cultures) : null)
+                ?? DefaultCulture;
+            manager.CurrentCulture = new CultureInfo(startCulture);
         }
 
         private static string ReadSavedCulture()
@@ -64,5 +80,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The added culture that fits the device: the same culture if there is one, else the first
+        /// with the same language (en-US for an en-GB device), else null.
+        /// </summary>
+        private static string FindDeviceCulture(List<string> cultures)
+        {
+            var device = CultureInfo.CurrentUICulture.Name;
+            return cultures.FirstOrDefault(c => string.Equals(c, device, StringComparison.OrdinalIgnoreCase))
+                ?? cultures.FirstOrDefault(c => string.Equals(LanguageOf(c), LanguageOf(device), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Cut from the name, not asked of CultureInfo: a resource may carry a name that is no culture.
+        private static string LanguageOf(string culture)
+        {
+            return culture.Split('-')[0];
+        }
     }
 }
